UserInfo exposes trueName, userTel, userPhoto and userID as flattened properties, but they are read-only. Any code that builds a UserInfo by hand, such as a session that fills in the current user or a test fixture, has to create the nested User itself before it can set a single field. Setting a flattened property should store the value on the nested user, creating it when needed. Building a complete UserInfo should take one call. What is read from the server and what is written back must not change.

Today UserInfo is shaped purely for reading a server reply. Json.NET fills totalSize and the nested user, and the four flattened properties (trueName, userPhoto, userTel, userID) are getter-only views over that user. Each getter returns the nested field, or String.Empty when either user is null or the field itself is null. Everything works when the object comes out of deserialization. Nothing works the other way round. There is no setter on any flattened property, so the only way to produce a UserInfo with, say, a name in it is to write new UserInfo { user = new User { trueName = ... } }. Every caller that constructs one has to know about the nesting that the flattened properties were meant to hide.

That asymmetry is the weakness I want to remove. Reads and writes should go through the same names. The program already reads UserInfo.trueName on flow-progress entries, and sessions or fixtures that assemble those entries are the natural writers.

The first decision is what a setter does when user is null. The getters treat a missing user and a missing field the same way, so the setter should hide the difference too. It creates an empty User on demand and then assigns the field. I put the "create if missing" step in one private helper, EnsureUser, so the four setters share a single rule instead of four copies of the same null check.

The second decision is what assigning null means. If user already exists, null is written straight into the field. The getter then reports String.Empty again, which keeps reads exactly as they are for a field missing from the reply. If user is null and the value is null, I leave user null rather than create an empty object just to hold a null. That keeps user == null meaning "no user data at all", which is what a reply without a user object produces. It also avoids a surprise where clearing a field on an empty UserInfo makes serialized output carry a "user" object where it had null.

I also considered making the setters always create the User, even for null. That is simpler, but it would make a UserInfo built from a reply with no user object serialize differently after an innocent assignment of null. The early return costs two lines and avoids that.

For building a whole object in one call I add a constructor that takes userId, trueName, userTel and userPhoto. It always creates the nested User with exactly those values, nulls included, and it chains to the parameterless constructor so totalSize starts at 0 just as it does now. The parameters share names with the UserInfo properties. Inside the object initializer the left-hand names bind to User's members and the right-hand names bind to the parameters, so no this. qualification is needed.

Adding a second public constructor raises the question of whether Json.NET changes how it creates UserInfo. It does not. When a public parameterless constructor exists and nothing is marked JsonConstructor, Json.NET uses the parameterless one and then populates properties. Deserialization therefore still runs the existing constructor and fills totalSize and user from the keys as before. I mention this in the new constructor's doc comment so nobody later removes the parameterless constructor thinking it is redundant.

The wire format is the part that must not move. All four flattened properties keep their JsonIgnore attribute. JsonIgnore applies in both directions, so the new setters are never called by Json.NET during deserialization either. A reply that happened to carry a top-level trueName key is still ignored exactly as today, and serialized output still carries only totalSize and the nested user. The User class and its JsonProperty names are untouched, so the nested keys stay userId, trueName, userTel and userPhoto. I extend the comment above the flattened properties to say that JsonIgnore also keeps them from being read back from top-level keys and that writes go through to user. The file header, which currently calls them read-only, gets the same correction.

The comment on userID says it "reads User.userId". With a setter that becomes incomplete, so I reword it to say it reads and writes User.userId. The comment inside trueName about both checks being needed stays accurate, because the getters keep both checks.

Two examples. Take an empty UserInfo, which has user null, and assign trueName the string "Engineer". Today this does not compile, because there is no setter. With the new lines, EnsureUser creates a User and its trueName becomes "Engineer". The trueName getter returns "Engineer", userTel still returns String.Empty, and serializing with default settings produces a user object whose trueName is "Engineer" and whose other three fields are null. Second example: on a fresh UserInfo, assign userTel null. The setter sees value == null and user == null and returns early, user stays null, and userTel still reads String.Empty. Assigning null to userTel on a UserInfo deserialized from {"user":{"userTel":"123"}} instead writes null into user.userTel, and the getter goes from "123" to String.Empty.

Nothing a caller does today changes meaning. Every existing read of the flattened properties goes through unchanged getters, the parameterless constructor is untouched, and the User type that other parts of the program use as CurrentOperateUser or author is not modified. Code that already assigns user directly keeps working and can be mixed freely with the new setters, because both end up on the same object.

A test should pin down four things. Setting a flattened property on an empty UserInfo creates user and the value round-trips through the getter. Assigning null with no user leaves user null. The four-argument constructor fills the nested fields and leaves totalSize at 0. A JSON reply still deserializes to the same values, and serializing a UserInfo still emits no top-level trueName, userPhoto, userTel or userID keys.

@@ -1,8 +1,10 @@
 /*
  * Maps the current user's account reply: a nested User with id, name, phone and photo, plus
- * totalSize. UserInfo also offers the four User fields as flattened read-only properties. Each one
- * returns an empty string, never null, when user or that field is missing. Each is marked
- * JsonIgnore, so it is not written out when a UserInfo is serialized.
+ * totalSize. UserInfo also offers the four User fields as flattened properties that can be read
+ * and written. Reading returns an empty string, never null, when user or that field is missing.
+ * Writing stores the value on the nested user and creates it when it is missing; writing null
+ * while user is missing leaves user null. Each is marked JsonIgnore, so it is neither written out
+ * nor read back when a UserInfo is serialized or deserialized.
  */
 using System;
 using RALRITIA.Common;
@@ -49,6 +51,21 @@
             // totalSize stays 0 when the reply has no totalSize key.
             totalSize = 0;
         }
+
+        /// <summary>
+        /// Builds a UserInfo whose nested User holds the given fields. totalSize starts at 0, as with
+        /// the parameterless constructor, which Json.NET keeps using when deserializing.
+        /// </summary>
+        public UserInfo(string userId, string trueName, string userTel, string userPhoto) : this()
+        {
+            user = new User
+            {
+                userId = userId,
+                trueName = trueName,
+                userTel = userTel,
+                userPhoto = userPhoto
+            };
+        }
         /// <summary>
         /// file的总大小单位kb
         /// </summary>
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// JsonIgnore keeps these computed properties out of serialized output; without it they
-        /// would appear as extra top-level keys.
+        /// would appear as extra top-level keys. It also keeps them from being filled from
+        /// top-level keys on input. Their setters write through to user, creating it on demand.
         /// </summary>
         [JsonIgnore]
         public String trueName
@@ -77,6 +95,14 @@
                 }
                 return String.Empty;
             }
+            set
+            {
+                if (value == null && user == null)
+                {
+                    return;
+                }
+                EnsureUser().trueName = value;
+            }
         }
         [JsonIgnore]
         public String userPhoto
@@ -88,6 +114,14 @@
                     return user.userPhoto;
                 }
                 return String.Empty;
+            }
+            set
+            {
+                if (value == null && user == null)
+                {
+                    return;
+                }
+                EnsureUser().userPhoto = value;
             }
         }
         [JsonIgnore]
@@ -101,12 +135,20 @@
                 }
                 return String.Empty;
             }
+            set
+            {
+                if (value == null && user == null)
+                {
+                    return;
+                }
+                EnsureUser().userTel = value;
+            }
         }
         [JsonIgnore]
         public String userID
         {
-            // userID, with a capital D, reads User.userId and follows the same empty-string
-            // fallback as the other flattened properties.
+            // userID, with a capital D, reads and writes User.userId and follows the same
+            // empty-string fallback and write-through rule as the other flattened properties.
             get
             {
                 if (user != null && user.userId != null)
@@ -115,6 +157,26 @@
                 }
                 return String.Empty;
             }
+            set
+            {
+                if (value == null && user == null)
+                {
+                    return;
+                }
+                EnsureUser().userId = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nested user, creating an empty one first when the reply had none.
+        /// </summary>
+        private User EnsureUser()
+        {
+            if (user == null)
+            {
+                user = new User();
+            }
+            return user;
         }
     }
 }
